The REST tree renderer remembers the item data from its most recent REST display call in a field, and the parameter icon lookup depends on whatever that field holds at that moment. The icon choice for known complex nodes repeats the same member-type test for every name, so the one rule behind it is hard to see and easy to miss when a node is added. Rework the icon selection so that each answer depends only on what was passed to that call, nothing is retained between calls, and the complex-only rule is stated once. Every node must keep its present icon.

The renderer makes two separate icon decisions. For REST objects it takes the base display text and may replace the image with one matching a parameter type. For other members it takes the base display text and may replace the image with a fixed one chosen by name. Both are simple decisions, but the code makes each look more involved than it is, and the first depends on state it has no need for.

The state is `_RestItemData`. `GetRestObjectDisplayText` assigns its `itemData` argument to that field, calls the base method, tests the field for null, and later calls `HandleRestParams`, which reads the field again to reach `Parameters.Fields`. The value is already an argument of the method that starts all this, so the field does nothing but carry it one call deeper. Its own comment has to explain that the helper is safe only after the assignment and the null test, a contract the helper's signature does not show.

There is a concrete hazard in that order. The assignment happens before the base call, and the null test and lookup happen after it. Suppose the outer call is for item A, whose parameters include a field named limit, and something inside the base call asks the same renderer for a REST object of item B, which has no such field. The inner call leaves B in the field, so the outer call then looks up limit in B, finds nothing, and keeps the base image. With the argument handed straight down, the outer call looks in A and sets the image for limit's parameter type.

Whether the base method ever re-enters like this still has to be checked, and I don't claim that it does. The point is that the correctness of the lookup should not hang on the answer. A smaller consequence is certain: the field keeps the last item reachable for as long as the renderer lives, although nothing needs it once the call returns.

For the ordinary, non-nested case the results are identical. Take a Headers rule with an element named limit and an item whose parameters contain a limit field. Today the field holds that item, the lookup finds the match and `GetParameterImage` supplies the icon. Afterwards the same item arrives as a parameter and the same query runs. If the item data is null, both forms return the base display text after the base call has been made, and I keep that sequence.

I considered keeping the field and moving the assignment to just after the base call. That would close the nesting gap but leave the hidden contract and the retained reference, so it treats the symptom only. Passing the item as a third argument to `HandleRestParams` is no longer to write and makes the dependency visible where it is used. The requirement that the item be non-null still deserves a sentence, so it moves onto the helper, where someone adding another call to it will read it.

The second decision is the chain in `GetDisplayText`. Seven branches each test that the member is complex and then compare `meta.Name` with one literal. The member-type test is the same in all of them, so a reader has to compare seven conditions to confirm that no branch differs, and a new branch written without it would quietly give icons to non-complex members too. Stating the rule once, as an early return for anything not complex, removes that trap and leaves a plain mapping from name to image, which a `switch` expresses directly.

A static dictionary from name to image key is the other obvious form. I prefer the `switch` because it keeps each `IconManager.GetImage` call at the moment a node is rendered, exactly as now. A dictionary would read the `Localizable.Images` members once, when the type is initialised. These probably never change while the program runs, but the class name suggests localisation, and a tidier mapping isn't worth relying on that guess. Seven cases are also few enough to read at a glance.

The edge cases come out the same. A complex member named User fails six comparisons today before reaching its branch, and the `switch` gives it the same `Localizable.Images.User` icon. A non-complex member named Body keeps the base image, and its name is still not consulted, because the member-type test comes first in both forms. A complex member named body in lower case matches nothing, since a `switch` on strings is as exact and case-sensitive as the equality operator. A null name also matches no case and keeps the base image, so no default branch is needed.

Little else has to move with this. The opening comment says that the item data is stored on each call, which stops being true, so it has to describe the hand-over instead. The field's own comment goes with the field. The constructor keeps its `IFlowItemData` parameter even though its body is empty: several dataflow templates, among them the ones for REST input and output, construct the renderer with that argument and must go on compiling unchanged. The two overrides also keep their signatures, so nobody using the renderer has anything to adapt.

I leave `HandleRestParams` as an instance method. Without the field it no longer reads any renderer state of its own, so making it static is tempting. However, that is a separate tidy-up which would need a look at how `TreeImageManager` is reached from here, and it would gain nothing for the purpose at hand.

A test should pin the mapping first: each of the seven names with a complex member type yields its own image, one of those names with another member type keeps the base image, and an unknown or differently cased name does too. For REST objects, it should call one renderer with two items in turn, where only the first has a field matching the element name, and check that each result follows its own item. A third call with null item data should return the base display text unaltered, whatever came before it.

@@ -2,8 +2,8 @@
  * Tree renderer for REST dataflow items that sets node icons on the base display text. Parameter
  * and header elements get an image matching the parameter type of the same-named field in the
  * item's parameters. Known complex nodes such as Body, Parameters, Output, Input, ResponseInfo,
- * RequestInfo and User get fixed images. The REST item data is stored on each
- * GetRestObjectDisplayText call and read by the parameter lookup during that call.
+ * RequestInfo and User get fixed images. The REST item data is handed from each
+ * GetRestObjectDisplayText call to the parameter lookup; nothing is kept between calls.
  */
 using System.Linq;
 using Selmerel.Core;
@@ -18,12 +18,6 @@
 {
     internal class RDataflowGroupTreeRenderer : TreeRenderer
     {
-        /// <summary>
-        /// Overwritten on every GetRestObjectDisplayText call. HandleRestParams reads it, so that
-        /// helper is only reached after it has been assigned and found non-null.
-        /// </summary>
-        private IRestProperties _RestItemData;
-
         public RDataflowGroupTreeRenderer(IFlowItemData itemData)
         {
         }
@@ -34,16 +28,15 @@
         /// </summary>
         public override DisplayText GetRestObjectDisplayText(IMetaObject ruleMeta, IMetaElement element, IRestProperties itemData)
         {
-            _RestItemData = itemData;
             var displayObject = base.GetRestObjectDisplayText(ruleMeta, element, itemData);
 
-            if (_RestItemData == null)
+            if (itemData == null)
                 return displayObject;
 
             if (!IsParameter(ruleMeta.Name))
                 return displayObject;
 
-            return HandleRestParams(displayObject, element);
+            return HandleRestParams(displayObject, element, itemData);
         }
 
         /// <summary>
@@ -55,12 +48,16 @@
         }
 
 
-        private DisplayText HandleRestParams(DisplayText displayObject, IMetaElement element)
+        /// <summary>
+        /// Sets the parameter type image for the element. The item data must not be null; the
+        /// caller checks that.
+        /// </summary>
+        private DisplayText HandleRestParams(DisplayText displayObject, IMetaElement element, IRestProperties itemData)
         {
             var name = element.Name;
             // Looks up the element name among the item's Parameters record fields, header elements
             // included. If no field has that name, the base image stays.
-            var paramField = _RestItemData.Parameters.Fields.OfType<RecordField>()
+            var paramField = itemData.Parameters.Fields.OfType<RecordField>()
                 .FirstOrDefault(x => x.Name == name);
 
             if (paramField != null)
@@ -75,37 +72,36 @@
         {
             var displayText = base.GetDisplayText(meta, memberType);
 
-            // Images are chosen only for complex members with an exact name. Other names and
-            // non-complex members keep the base image.
-            if (memberType == MemberType.Complex && meta.Name == "Body")
+            // Only complex members get a fixed image; all others keep the base image.
+            if (memberType != MemberType.Complex)
+                return displayText;
+
+            // Exact, case-sensitive names. Any other name keeps the base image.
+            switch (meta.Name)
             {
+                case "Body":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.JSONBody);
+                    break;
+                case "Parameters":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.Parameters);
+                    break;
+                case "Output":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.RestOutputReferenced);
+                    break;
+                case "Input":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.RestInputReferenced);
+                    break;
+                case "ResponseInfo":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.ResponseInfoImg);
+                    break;
+                case "RequestInfo":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.RequestInfoImg);
+                    break;
+                case "User":
+                    displayText.Image = IconManager.GetImage(Localizable.Images.User);
+                    break;
+            }
 
-                displayText.Image = IconManager.GetImage(Localizable.Images.JSONBody);
-            }
-            else if (memberType == MemberType.Complex && meta.Name == "Parameters")
-            {
-                displayText.Image = IconManager.GetImage(Localizable.Images.Parameters);
-            }
-            else if (memberType == MemberType.Complex && meta.Name == "Output")
-            {
-                displayText.Image = IconManager.GetImage(Localizable.Images.RestOutputReferenced);
-            }
-            else if (memberType == MemberType.Complex && meta.Name == "Input")
-            {
-                displayText.Image = IconManager.GetImage(Localizable.Images.RestInputReferenced);
-            }
-            else if (memberType == MemberType.Complex && meta.Name == "ResponseInfo")
-            {
-                displayText.Image = IconManager.GetImage(Localizable.Images.ResponseInfoImg);
-            }
-            else if (memberType == MemberType.Complex && meta.Name == "RequestInfo")
-            {
-                displayText.Image = IconManager.GetImage(Localizable.Images.RequestInfoImg);
-            }
-            else if (memberType == MemberType.Complex && meta.Name == "User")
-            {
-                displayText.Image = IconManager.GetImage(Localizable.Images.User);
-            }
             return displayText;
         }
 
